The post-exam form copes badly when something around it goes wrong. A title translation with a bad placeholder throws during a context change and leaves the old title up, and one with no placeholder silently drops the patient. A missing button pane, an empty popup parameter or a failing scanned order popup also throws out of the form. Wanted: the title always names the current patient, falling back to the built-in English text; the buttons stay usable; a failed popup warns the user and the form carries on. Each of these problems, and any popup setting other than true or false, should be logged.

This form has three spots where a fault in something outside it turns into an unhandled exception or a silent wrong result: the title built on a context change, the move of the button row into its dock pane, and the automatic scanned order popup in the ready handler. None of them catches anything or says anything in the log about the fault. They share one theme, which is that a secondary feature should not take the main work of the form down with it, so I treat them together.

The title matters most. The handler translates "Post Exam for: {0}" through GUIIntercept.ApplyTranslation and hands whatever comes back straight to string.Format. Translated text is data that somebody types, and a placeholder is easy to damage. If the format call throws, the assignment to Text never happens, so the title bar keeps what it showed before. On a form that is retitled for each patient, that is probably the previous patient's identifier, which is worse than an untranslated title.

Take a translation of "Nachuntersuchung: {1}" and a patient identifier of 12345. Today string.Format gets one argument and an index of 1, throws FormatException, and the old title stays. With the new BuildTitle the exception is caught, a log line is written, and the title becomes "Post Exam for: 12345". A correct translation such as "Nachuntersuchung: {0}" gives "Nachuntersuchung: 12345" both before and after.

There is a quieter variant. A translation of just "Nachuntersuchung" has no placeholder at all, and string.Format accepts that happily, so today the title is "Nachuntersuchung" with no patient in it and no sign of trouble. Catching FormatException alone would miss this. I therefore check that the finished title contains the identifier, and use the built-in text when it does not. That check looks at the result instead of searching the translation for "{0}", so a placeholder with an alignment, such as "{0,10}", still passes.

An empty identifier needs a thought. string.Format turns a null argument into an empty string, and I render the identifier that way first, so the containment check never receives null. Every string contains the empty string, so with no identifier a well-formed translation is still used. If the translation call itself returns null, the built-in text takes its place, because string.Format would otherwise throw ArgumentNullException, which the FormatException handler does not cover.

I keep the identifier out of the log, since a log is no place for patient data. I also leave the faulty translation text out of it. That text may hold stray braces, and whether Logger.Log treats its message as a format string still has to be checked; a logger that trips over the very text being reported would defeat the purpose. The message says it is the Post Exam title translation, and there is only one of those to look up, so whoever maintains the translations can find it.

Next is the button row. AdjustButtonsLocationForPH calls PaneFromControl(pnlBottomButtons) twice and goes straight through DockAreaPane on the result. If the dock manager has no pane for that panel, or the pane has no dock area, the result is a NullReferenceException with nothing to say which control was at fault. I look the pane up once, test both links, log the reason and return.

Returning early is the right fallback because of the order of things in that method. The sizing comes first, and only afterwards does the row move from its bottom dock on the form into pnlBottomButtons. Leaving before the move keeps the row where it already sits, with its buttons reachable. Skipping only the resize and still moving the row would put the buttons into a panel that has no pane to show it, which could hide Save and Close. When the pane exists the arithmetic is unchanged: a row 31 pixels high still gives a height of 32 and the width is kept.

The popup has two weak points. The first is the parameter. The handler checks that the key AutoPopupOrderScanRequisition is present and then calls ToLower on its value, so a key with a null value throws. string.Equals with OrdinalIgnoreCase accepts null and answers false, and it agrees with the present comparison for "true", "True" and "TRUE". A value of "yes" is ignored today without a word; it is still ignored, but now a log line names the parameter and the value, so a mistyped setting can be found.

I do not widen what counts as on. Accepting "yes" or "1" would start popups at places where none appear now, and that is a change of behaviour rather than better reporting. "false" in any letter case is a legitimate answer and stays silent, as does a missing key. An empty or null value is off and is logged, because somebody supplied the key and probably meant something by it.

The second weak point is AutoPopupScannedOrder itself. It presumably fetches a scanned document and opens a viewer, either of which can fail for reasons this form does not control. An exception there currently leaves the ready handler. I catch it, write the full exception to the log, and show a warning that the scanned order could not be opened automatically and that the form can still be used. Staying silent would be wrong here, because a user who has switched the preference on expects the scan and could take its absence to mean that there is none.

Catching Exception is broad, and I accept it in this one place because the call is optional, it is the last thing the handler does, and nothing later depends on its result. I keep the try block around that single call, so a fault in reading the parameter or the user preference is not disguised as a popup failure. The preference is still read only when the parameter asks for the popup. The title code, by contrast, catches only FormatException, since that is the one failure a bad placeholder causes.

For logging I reuse event number 100609 with a text argument, which is how the constructor already calls Logger.Log. A new number might need registering somewhere, and that is not worth it for messages that each begin by naming the Post Exam part or parameter concerned. Elsewhere the program recognises this form by its type and expects it as the active MDI child; the type and its public members keep their names and signatures, so that continues to hold.

A test should pin the title first: a good translation, one with "{1}", one with no placeholder, and an empty identifier, with the second and third both giving the built-in English text for the current patient. For the popup I would cover "TRUE", "false", "yes", null and a missing key, and check that only the first leads to the call. A popup that throws should leave the form open, though the warning is modal, so an automated run has to dismiss it. The missing pane case should end with the button row's parent unchanged.

@@ -5,6 +5,8 @@
  * form with the patient identifier, and Load maps keyboard shortcut actions to controls. Each
  * activation copies the form's modality schedule group key into the shared user context.
  * Scheduling state is set to filter by modality schedule after the base setup runs.
+ * A bad title translation, a missing button pane or a failed scanned order popup is logged and
+ * leaves the form usable; a failed popup is also reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 	public partial class ContextAwarePostExamFollowUp : ContextAwareForm
 	{
 
+		// Built-in title text, also used when its translation turns out to be unusable.
+		private const string TitleFormat = "Post Exam for: {0}";
+		private const string AutoPopupParam = "AutoPopupOrderScanRequisition";
+
 		private bool mIsSavingOrClosing = false;
 
 		#region ContextAwarePostExamFollowUp
@@ -61,9 +67,18 @@
 
         public override void AdjustButtonsLocationForPH()
         {
+            var buttonPane = ultraDockManager1.PaneFromControl(pnlBottomButtons);
+            // Without a docked pane the button row stays in its bottom dock on the form, where the
+            // buttons can still be reached.
+            if (buttonPane == null || buttonPane.DockAreaPane == null)
+            {
+                Logger.Log(100609, "Post Exam button pane is not docked; the button row stays at the bottom of the form.");
+                return;
+            }
+
             // Resizes the pane to the button row height plus one pixel and keeps its width; a
             // 31-pixel row gives a 32-pixel pane.
-            ultraDockManager1.PaneFromControl(pnlBottomButtons).DockAreaPane.Size = new System.Drawing.Size(ultraDockManager1.PaneFromControl(pnlBottomButtons).DockAreaPane.Size.Width, flowLayoutPanel1.Height + 1);
+            buttonPane.DockAreaPane.Size = new System.Drawing.Size(buttonPane.DockAreaPane.Size.Width, flowLayoutPanel1.Height + 1);
             // Moves the button row out of its bottom dock on the form and into that pane, where it
             // then fills the space.
             pnlBottomButtons.Controls.Add(flowLayoutPanel1);
@@ -78,32 +93,57 @@
 		void ContextAwarePostExamFollowUp_OnContextChanged(RISContext aContext)
 		{
 			Logger.Log(100610);
-			string format = "Post Exam for: {0}";
-			// The format string is translated before the identifier goes in, so every patient uses
-			// the same translation text.
-			format = GUIIntercept.ApplyTranslation(format);
-			this.Text = string.Format(format, CurrentContext.PatientIdentifier);
+			// Always assigns a title for the current patient, so that a bad translation cannot
+			// leave the previous patient's identifier on the form.
+			this.Text = BuildTitle();
 		}
 
         private void ContextAwarePostExamFollowUp_OnReady(object sender, EventArgs e)
         {
-            // The popup needs the parameter to be present, its value to equal "true" in any letter
-            // case, and the user preference to be on.
-            if (RisActionParams.ContainsKey("AutoPopupOrderScanRequisition"))
-            {
-                if (RisActionParams["AutoPopupOrderScanRequisition"].ToLower() == "true")
+            // The popup needs both the action parameter and the user preference to be on.
+            if (IsAutoPopupRequested() && UserPreferenceContainer.getInstance().AutoPopupScannedOrderPostExam)
+            {
+                try
                 {
-                    if (UserPreferenceContainer.getInstance().AutoPopupScannedOrderPostExam)
-                    {
-                        AutoPopupScannedOrder();
-                    }
+                    AutoPopupScannedOrder();
                 }
+                catch (Exception ex)
+                {
+                    // The form works without the popup, but the user expects the scan and must
+                    // not take its absence to mean that there is none.
+                    Logger.Log(100609, "Post Exam scanned order popup failed: " + ex.ToString());
+                    MessageBox.Show(this,
+                        GUIIntercept.ApplyTranslation("The scanned order could not be opened automatically. The post exam form can still be used."),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
         void ContextAwarePostExamFollowUp_Load(object sender, EventArgs e)
         {
             BuildShortcutsDictionary();
+        }
+
+        /// <summary>
+        /// True only when the popup parameter is present and equals "true" in any letter case.
+        /// </summary>
+        private bool IsAutoPopupRequested()
+        {
+            if (!RisActionParams.ContainsKey(AutoPopupParam))
+            {
+                return false;
+            }
+
+            string value = RisActionParams[AutoPopupParam];
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Log(100609, AutoPopupParam + " must be true or false but is '" + value + "'; treated as false.");
+            }
+            return false;
         }
 
 		private void BuildShortcutsDictionary()
@@ -126,6 +166,32 @@
             cafShorcutsDictionary[ShortcutAction.ActionButtonsSave] = ok1;
         }
 
+        /// <summary>
+        /// Builds the translated title, or the built-in one when the translation cannot show the
+        /// patient identifier.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string identifier = string.Format("{0}", CurrentContext.PatientIdentifier);
+            // The format string is translated before the identifier goes in, so every patient uses
+            // the same translation text.
+            string format = GUIIntercept.ApplyTranslation(TitleFormat) ?? TitleFormat;
+            try
+            {
+                string title = string.Format(format, identifier);
+                if (title.Contains(identifier))
+                {
+                    return title;
+                }
+                Logger.Log(100609, "Post Exam title translation has no place for the patient identifier; built-in title used.");
+            }
+            catch (FormatException ex)
+            {
+                Logger.Log(100609, "Post Exam title translation is not a valid format; built-in title used: " + ex.Message);
+            }
+            return string.Format(TitleFormat, identifier);
+        }
+
 		public override bool SigningEnabled()
         {
             return GUIConfiguration.getInstance().SignatureOnPostExamFollowUp;
